Nothing on a spell says whether it can be cast in battle right now. A stats-only spell like Satellite Link-Up, an empty id, and a spell the caster cannot afford all look the same as a castable one. Battle menus need one reliable yes-or-no answer, plus an easy way to read the cost.

Every Magic is built from its id, and the constructor sets defaults before the switch. So every spell starts with cost 3, the "Description." text and both flags false, and an id with no case keeps them. Two flags say how a spell relates to battle. isOnlyStats is set only for id 37. useInStats has a misleading comment ("won't work in battle"), but it is also set on Repair, First Aid and Medical Power, which are obviously battle spells. There is no method that combines these facts with the cost. A caller deciding whether to grey out a menu entry has to reach into public fields and know which flag means what. cost has no getter either, although offset, multiplier, element and description all do.

I want one method that takes the caster's current points and answers the battle question from the fields the constructor already set. I will not copy the style of CheckForUseInStats with another hard-coded id list. That method already needs its list kept in step with the switch by hand, and a second list would double that risk. Reading isOnlyStats and cost directly means a new spell only has to set its fields. To detect a slot with no spell I check magicName for null, not GetMagicName(id) == "". The field is null exactly when the case never named the spell (19, 38 to 41, any unlisted id). The int overload returns "" for all of those as well as for real gaps, and says nothing about this instance.

Some edge cases. Ids 20 and 21 have names but keep the default cost of 3, so they count as castable at 3 points. An unnamed id also keeps cost 3, and without the null check it would look castable for 3 points, which is the case the check exists to stop. A test should pin down the cost boundary, the stats-only refusal and the empty-id refusal. Adding GetCost changes nothing else. The public cost field stays, so existing callers keep working.

Examples: new Magic(1) has cost 12. Today nothing answers the question. With the change, CanCastInBattle(12) is true and CanCastInBattle(11) is false. new Magic(37) with 60 points gives false because isOnlyStats is true. new Magic(19) with 10 points gives false because magicName is null. new Magic(4).GetCost() returns 8.

@@ -509,6 +509,18 @@
            return false;
        }
 
+       /// <summary>
+       /// True when a caster holding currentMp points can cast this spell in battle: the id must
+       /// have a named case, the spell must not be stats-only, and currentMp must cover the cost.
+       /// </summary>
+       public bool CanCastInBattle(int currentMp)
+       {
+           if(magicName == null || isOnlyStats){
+            return false;
+           }
+           return currentMp >= cost;
+       }
+
 
 
        //this does the same thing as above, but for any spell so I don't have to an awkward for loop to access everything all the time
@@ -679,6 +691,11 @@
         return description;
     }
 
+    //how much does the spell cost to cast? 3 when the case doesn't set one
+    public int GetCost(){
+        return cost;
+    }
+
  
 		
 }
